The daily reward popup writes nothing to the log. Several outcomes are invisible and hard to tell apart when a player says the chest did nothing or gave nothing. The confirmation callback can cancel the opening. The reward can be shown without being granted. An item can show neither an icon nor a count. The chest animation clip can be missing. Repeated taps can be swallowed. I want these cases and the main steps of the opening logged with a common prefix. Nothing the player sees or the popup stores should change.

The popup has a small state machine. Init stores the reward item, the count, the optional onRewardOpened callback and registerReward, resets isOpening, and starts PlayShowAnim. Tapping the closed chest sets isOpening and runs TreasureClosedProc. That coroutine awaits the callback if one exists, grants the item when registerReward is true, cross-fades the chests, and calls ShowReward. Tapping the opened chest runs TreasureOpenedProc, which hides the popup, stores DateTime.Now in UserSaveData.LastDailyRewardTime and closes. None of these steps logs anything, so every branch looks the same from the outside.

The branches that matter most for diagnosis are the quiet ones. When the callback's Async<bool> resolves to false, the current line `if (!passed.Value) { isOpening = false; yield break; }` returns silently. The chest stays closed and can be tapped again, and nothing shows that the callback was the reason. When registerReward is false, the chest opens and shows the reward but no Item.GetItem(...).Add or RevRec.AddFreeItem call happens. A missing item from that path cannot be told apart from a grant that failed. In ShowReward the switch only handles revive and slowtime, and lbl_count only gets text for counts above one. Any other item with a count of one or less therefore opens onto an empty chest. That is easy to hit and currently invisible.

The show animation has a similar gap. `btn_treasure_closed.animation.Play("TreasureAnim")` discards its result. Animation.Play returns false when the clip cannot be played, so a renamed or missing clip leaves the chest frozen and gives no sign of why. The tap guard also hides its work. When isOpening is already true, the closed-chest handler returns without a trace, and TAP and RELEASE both fall into the same case.

I am sticking to plain Debug.Log, Debug.LogWarning and UnityEngine's Time. UnityEngine is already imported, and these are the natural tools for a MonoBehaviour popup. Every line gets a shared prefix constant, "[DailyRewardGUI] ", so the popup's output can be filtered from the rest of the console. I also want a small private DescribeReward method that prints item, count, register flag and whether a callback exists. The same state then reads identically at Init and at the start of an opening. Both are private, so no other code depends on them.

To make the callback wait visible, I record Time.realtimeSinceStartup in a new private openStartTime field when a tap is accepted. A second private helper formats the elapsed seconds with "F2". I use real time rather than Time.time because the callback might be a server round trip or a dialog, and it is probably not tied to the game's time scale. The cancellation log, the acceptance log and the final "opened" log all report that elapsed time. A slow or stuck callback then shows up as a number.

In Init I log the full description. I add a warning when itemCount is zero or below, because the chest would then open onto a reward of nothing. It would add zero items when registering and show no count label. Only the log changes. The fields are still assigned in the same order, and InitLabels, InitButtons, BlackGUIBehind and the coroutine start run as before.

In PlayShowAnim I wrap the existing Play call in a check of its bool result. It warns with the button's object name when the clip does not play. The call itself happens exactly as before, and InitEffects still follows it. If the animation component itself were absent, the line would throw just as it does today. I am leaving that behaviour alone, because the task is to observe, not to reshape the failure.

In the closed-chest handler I expand `if (isOpening) return;` into a block that logs the ignored tap at plain log level, not as a warning. A single touch probably delivers both RELEASE and TAP here, so an ignored line right after an accepted one is expected rather than alarming. On the accepting path I set openStartTime and log "Opening chest" with the description before starting TreasureClosedProc.

In TreasureClosedProc the cancel branch becomes a block. It logs the elapsed time and that the chest can be tapped again, then resets isOpening and breaks exactly as before. After a passing callback I log acceptance with the elapsed time. The registerReward block logs what was granted. A new else branch logs that nothing was granted because registerReward is false. The grant calls and their order stay untouched.

For the cross-fade I add a frame counter that increments next to `actualT += Time.deltaTime`. After ShowReward I log the frame count, the fade's actualT and the total opening time. The do-while always draws at least one frame, so the counter is at least 1. A value of 1 tells me the first frame's delta already exceeded changeTime, which is worth knowing on slow devices.

In ShowReward I add a default case to the switch. It warns only when itemCount is one or below, since only that combination leaves the popup with neither icon nor label. The comment above the switch, "any other item shows just the count", stays true, so I leave it. Revive and slowtime keep their cases unchanged. lbl_count.SetText still runs after the switch, because the new case ends in break.

In TreasureOpenedProc I take DateTime.Now into a local once. I store that same value into UserSaveData.LastDailyRewardTime and log it in round-trip "o" format, so the logged time is exactly the stored one. The stored value and the moment of storing, after PlayHideAnim, do not change. This line also helps with a weakness I am not fixing: OnBtn_TreasureOpened_Input has no guard, so a double tap probably starts two closing runs. They would now appear as two "Stored last reward time" lines.

Two examples. Init(Item.eID.revive, 3, null, true) and a tap currently log nothing. With the new lines they log "Init item=revive count=3 register=True callback=False" and then "Opening chest item=revive count=3 register=True callback=False". Next comes "Granted 3 x revive", then the cross-fade line with its frame count and the total seconds. ShowReward produces no warning, because revive has an icon. Init(Item.eID.revive, 0, null, false) logs the Init line and then the non-positive count warning. After the tap it logs "Reward shown only; registerReward is false, nothing granted." The popup still shows the cherry and an empty label, exactly as today.

A test, or a manual check with the log open, should cover four things. A callback resolving to false must produce the cancel line, and a second tap must then be accepted again. A count of 1 for an item other than revive or slowtime must warn in ShowReward, while count 1 for revive must not. With registerReward false there must be no grant line and no change to the item store. Finally, the stored LastDailyRewardTime must equal the logged value.

@@ -44,6 +44,34 @@
 	/// </summary>
 	private bool isOpening = false;
 	
+	/// <summary>
+	/// Prefix for every log line from this popup so its messages can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[DailyRewardGUI] ";
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when a tap on the closed chest was accepted; used to report how
+	/// long the opening took, including the wait for the callback.
+	/// </summary>
+	private float openStartTime = 0;
+	
+	/// <summary>
+	/// Describes the reward this popup holds, for log lines.
+	/// </summary>
+	private string DescribeReward()
+	{
+		return "item=" + rewardItemId + " count=" + itemCount + " register=" + registerReward
+			+ " callback=" + (onRewardOpened != null);
+	}
+	
+	/// <summary>
+	/// Seconds since the current opening was accepted, formatted for log lines.
+	/// </summary>
+	private string ElapsedOpening()
+	{
+		return (Time.realtimeSinceStartup - openStartTime).ToString("F2") + " s";
+	}
+	
     public void Init(Item.eID rewardItemId, int itemCount, Func<Async<bool>> onRewardOpened, bool registerReward)
     {
 		this.rewardItemId = rewardItemId;
@@ -51,6 +79,12 @@
 		this.onRewardOpened = onRewardOpened;
 		this.registerReward = registerReward;
 		isOpening = false;
+		
+		Debug.Log(LOG_TAG + "Init " + DescribeReward());
+		if (itemCount <= 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Init with non-positive count " + itemCount + "; the chest opens on a reward of nothing.");
+		}
         
         InitLabels();
         
@@ -76,7 +110,10 @@
 		
 		// The closed chest sits still for two seconds before its animation starts.
 		yield return new WaitForSeconds(2);
-		btn_treasure_closed.animation.Play("TreasureAnim");
+		if (!btn_treasure_closed.animation.Play("TreasureAnim"))
+		{
+			Debug.LogWarning(LOG_TAG + "Clip TreasureAnim did not play on " + btn_treasure_closed.name + "; the closed chest stays still.");
+		}
 		
 		InitEffects();
     }
@@ -146,7 +183,9 @@
 		yield return StartCoroutine(PlayHideAnim());
 		
         // Stored only after the hide animation, once the player taps the open chest.
-        UserSaveData.LastDailyRewardTime = DateTime.Now;
+        DateTime rewardTime = DateTime.Now;
+        UserSaveData.LastDailyRewardTime = rewardTime;
+        Debug.Log(LOG_TAG + "Stored last reward time " + rewardTime.ToString("o") + "; closing popup.");
         
         CGame.popupLayer.CloseDailyRewardGUI();
     }
@@ -160,8 +199,14 @@
                 {
                     if ( !((UIButton)ptr.targetObj).IsReleaseEnabled ) return;
                     
-                    if (isOpening) return;
+                    if (isOpening)
+                    {
+                        Debug.Log(LOG_TAG + "Ignored tap on closed chest; opening already in progress.");
+                        return;
+                    }
                     isOpening = true;
+                    openStartTime = Time.realtimeSinceStartup;
+                    Debug.Log(LOG_TAG + "Opening chest " + DescribeReward());
                     StartCoroutine(TreasureClosedProc());
                 }
                 break;
@@ -193,13 +238,24 @@
 		{
 			Async<bool> passed = onRewardOpened();
 			yield return Async.Wait(passed, this);
-			if (!passed.Value) { isOpening = false; yield break; }
+			if (!passed.Value)
+			{
+				Debug.Log(LOG_TAG + "Opening cancelled by callback after " + ElapsedOpening() + "; the chest can be tapped again.");
+				isOpening = false;
+				yield break;
+			}
+			Debug.Log(LOG_TAG + "Callback accepted opening after " + ElapsedOpening());
 		}
 
 		if (registerReward)
 		{
 			Item.GetItem(rewardItemId).Add(itemCount);
 			RevRec.AddFreeItem(rewardItemId, itemCount);
+			Debug.Log(LOG_TAG + "Granted " + itemCount + " x " + rewardItemId);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Reward shown only; registerReward is false, nothing granted.");
 		}
 
         yield return new WaitForSeconds(0.1f);
@@ -219,11 +275,13 @@
 		// one frame even if the first frame's delta exceeds the duration.
 		const float changeTime = 0.5f;
 		float actualT = 0;
+		int fadeFrames = 0;
 		do
 		{
 			UpdateAlpha(ref btn_treasure_opened, Mathf.Lerp(0.0f, 1.0f, actualT / changeTime));
 			UpdateAlpha(ref btn_treasure_closed, Mathf.Lerp(1.0f, 0.0f, actualT / changeTime));
 			actualT += Time.deltaTime;
+			fadeFrames++;
 			yield return null;
 		}while(actualT < changeTime);
 		
@@ -236,6 +294,9 @@
 		btn_treasure_closed.gameObject.SetActive(false);
 		
 		ShowReward();
+		
+		Debug.Log(LOG_TAG + "Chest opened; cross-fade took " + fadeFrames + " frames (" + actualT.ToString("F2")
+			+ " s), whole opening " + ElapsedOpening());
 		
 		// Particles stop now and are destroyed three seconds later.
 		StartCoroutine(DestroyParticle(pas_anim2));
@@ -261,6 +322,13 @@
 		case Item.eID.slowtime:
 			StartCoroutine(LayerGUI.ComponentAnimation_Show(ps_timeslow.transform, 0.2f));
 			break;
+			
+		default:
+			if (itemCount <= 1)
+			{
+				Debug.LogWarning(LOG_TAG + "No icon for " + rewardItemId + " and count " + itemCount + " gets no label; the opened chest shows no reward.");
+			}
+			break;
 		}
 		
 		// Only counts above one get a label, so 3 shows "3x" and a count of one shows nothing.
